Containers closed one level at a time are never marked when they are empty, unlike containers closed by opening a shallower one or by closing everything. An empty object or subobject left this way ends up as a bare element in the upload document. Callers who step out level by level should be able to ask for the same empty-marker comment. Existing calls should keep producing exactly what they produce now.

Today the creator has three ways to leave a container. The climb inside CreateContainer and the loop in CloseAllContainer both look at the node they are about to leave. When it has no children they append an "Empty object!", "Empty subobject!" or "Empty point!" comment. CloaseCurrentSection, by its own summary, steps to the parent without doing that. The rest of the program walks a structure tree in TransferinfElement. It creates a container, adds its test points, recurses, and then calls CloaseCurrentSection. So a container with no points and no children is closed through the one path that never marks it. The output then depends on which closing call happened to run. That is the gap.

I could make CloaseCurrentSection always mark, but that changes the document every existing caller produces today, and the task says existing calls must keep their output. I would rather add an optional parameter, markEmpty, defaulting to false. The parameterless call keeps compiling and behaves exactly as before. A caller who wants consistent output passes true. The check runs on currentNode before the move to ParentNode, so the marker lands in the container being left, not in its parent.

The marking logic itself is the same name-to-comment mapping already used in the two loops. I am putting it in one private helper, MarkIfEmpty, next to CloaseCurrentSection, with the same names and the same comment texts. That way the new path cannot drift from the existing wording. I am leaving the two existing loops as they are, so their behaviour stays byte for byte the same. Folding them onto the helper is a separate cleanup. The file header says that only CreateContainer and CloseAllContainer add markers, and the method summary says CloaseCurrentSection never does. Both comments become incomplete, so both need rewording.

Edge cases:
- If currentNode is the client or the meter, its name matches none of the three, so no comment is added, just as in the loops.
- If the container already holds points, subobjects or an earlier marker, ChildNodes.Count is not zero, so a second call cannot stack markers.
- The null-parent branch in CloaseCurrentSection is untouched. The marking runs before it and does not move currentNode.

A test should pin down three cases. A default call leaves an empty object bare. Passing true adds exactly one comment. Passing true on a container that already has a point adds nothing.

For a concrete case, take a fresh client with CreateContainer("A", 0) followed by CloaseCurrentSection(). Both now and afterwards, that yields a measurementObject with path Object_000 and name A and no children. Calling CloaseCurrentSection(true) instead yields the same element holding the "Empty object!" comment. Here is a second case: CreateContainer("B", 1) right after that close, which puts it under the client rather than under that object, then CreateTestPoint("p"), then CloaseCurrentSection(true). That leaves the subobject with its point_000.arch child and no comment, because it was not empty.

@@ -6,7 +6,7 @@
  * levelIndex counts the containers opened above it since the last client. CreateContainer climbs
  * back up when asked for a shallower level, while CloseAllContainer and CloaseCurrentSection move
  * up explicitly. Containers closed with no children by CreateContainer or CloseAllContainer get a
- * comment marking them empty.
+ * comment marking them empty, and CloaseCurrentSection does the same when asked to.
  */
 using System;
 using static ReaderPlus.OdczytZMiernika.ClassManagerFietchera;
@@ -189,10 +189,39 @@
         }
 
         /// <summary>
-        /// Moves up one level without adding an empty marker to the node it leaves.
-        /// </summary>
-        public void CloaseCurrentSection()
-        {
+        /// Adds the empty marker comment to an object, subobject or point that has no children.
+        /// Other nodes, and nodes that already have children, are left as they are.
+        /// </summary>
+        private void MarkIfEmpty(XmlNode node)
+        {
+            if (node.ChildNodes.Count != 0)
+            {
+                return;
+            }
+            if (node.Name == "measurementObject")
+            {
+                node.AppendChild(xml.CreateComment("Empty object!"));
+            }
+            else if (node.Name == "measurementSubObject")
+            {
+                node.AppendChild(xml.CreateComment("Empty subobject!"));
+            }
+            else if (node.Name == "measurementPoint")
+            {
+                node.AppendChild(xml.CreateComment("Empty point!"));
+            }
+        }
+
+        /// <summary>
+        /// Moves up one level. By default no empty marker is added to the node it leaves; passing
+        /// markEmpty as true comments a childless container the same way CloseAllContainer does.
+        /// </summary>
+        public void CloaseCurrentSection(bool markEmpty = false)
+        {
+            if (markEmpty)
+            {
+                MarkIfEmpty(currentNode);
+            }
             if (currentNode.ParentNode == null)
             {
                 levelIndex = 0;
